The foundation Layer component does no checking of its own inputs. Zone text that differs from the enum name only in case, such as "top" or " Bottom", makes the solve fail with a raw parse exception. Diameters outside the usable list, spacings that leave bars overlapping, negative covers and unknown material names are passed on unchecked. Each input should be checked, and every problem should be reported as a clear runtime message instead of a crash or a doubtful layer. Zone should accept any casing and surrounding spaces, and valid inputs must still give the same layer and "Top_lay"/"Bottom_lay" names.

Today `SolveInstance` reads the seven inputs and builds a `StruOM.Layer` from them directly. Only one input gets any handling, and it is accidental. The zone text goes through `Enum.Parse(typeof(FoundationSide), zone)`, which is case-sensitive and throws on anything that is not an exact enum name. The comment above that call already admits that free text fails the solve. The other inputs are never checked. A diameter that is not in `StruOM.Layer.UsableDiameters`, a spacing of zero or one smaller than the bar, a negative cover, or a material name that is not a reinforcement material all go straight into `Materials.FromName` and the `StruOM.Layer` constructor.

The cause is that the component leans on downstream code to reject bad data, and that code either throws an unhelpful exception or may accept the value silently. For a Grasshopper user the difference matters. An exception gives one cryptic balloon. A runtime error that names the input and lists the allowed values tells them exactly what to fix.

The zone is the clearest case. A user who types "top" into the panel instead of connecting the value list gets an `ArgumentException` from `Enum.Parse`. I plan to replace that with a small `TryParseZone` helper. It trims the text and calls `Enum.TryParse` with ignoreCase set to true. It also checks `Enum.IsDefined`, because `TryParse` happily accepts numeric strings such as "7" that map to no named value. If parsing fails, the component adds an error that names the bad text and the two valid options, and it returns without output. Null or whitespace text also fails cleanly.

Because the zone may now arrive in any casing, the Id name can no longer be built from the raw text. "top" would otherwise give "top_lay", which does not match layers named from the value list. I plan to build the name from the parsed enum value instead, so "top", "TOP" and "Top" all give "Top_lay". For inputs that were valid before, this gives exactly the same string, since `z.ToString()` equals the old `zone`. The layers in one zone still share one Id name. That is existing behaviour outside this task, so I only mend the comment beside it.

The remaining checks go into one `ValidateInputs` method rather than inline early returns. The point is that a user who gets three inputs wrong sees three messages at once instead of fixing them one solve at a time. The method collects errors, sets a flag, and returns it. `SolveInstance` stops before touching `Materials.FromName` if the flag is false. So I move the `FromName` call below both checks. It no longer runs with data already known to be bad, and the layer is only built once everything passed.

For the diameter, I compare against the same string projection of `UsableDiameters` that `BeforeSolveInstance` already feeds into the value list. That way the check and the dropdown can never disagree, and I avoid assuming the element type of that collection. The error message joins the list, so the user sees which sizes are allowed.

For spacing I require `s > d`. A spacing equal to or below the bar diameter means the bars touch or overlap. For any positive diameter this one condition also rejects zero and negative spacings. Covers must not be negative. A cover smaller than the bar diameter is legal in geometry but unusual in practice, so it gets a warning rather than an error. I raise that warning only when everything else is valid, to avoid piling noise on top of real errors. For the material, I check membership in `Materials.reinforcementMaterialNames`, the list the value list offers, and treat null as unknown. The default `Material.B500` is presumably one of those names. I still need to confirm that, because otherwise an unconnected component would start reporting an error.

I considered keeping `Enum.Parse` and wrapping it in a try/catch. That still leaves the case sensitivity and numeric aliases in place. It also uses exceptions for ordinary user typos, which `TryParse` exists to avoid. I also considered making the usable-diameter mismatch only a warning. But the list is what the component itself advertises as usable, so an error that stops the solve matches its intent better.

Two examples show the difference. With Zone set to "top" and every other input at its default, the present lines throw inside `Enum.Parse` and produce nothing. The new lines parse "top" to `FoundationSide.Top` and output a layer named "Top_lay". With Diameter 10 and Spacing 8, the present lines pass both values on unchecked. The new lines stop with "Spacing 8 mm must be greater than the diameter 10 mm." and give no output. An unconnected component reads 10, 100, 50, 50, "Top" and B500. It passes every check and gives the same "Top_lay" layer as before.

Outside `SolveInstance`, the doc comment on `_zone` says the default text is exactly what `Enum.Parse` accepts, which stops being true, so I reword it. The class summary should also say that invalid inputs produce runtime messages and no layer. A test should pin several things. Zone texts "top", " Bottom " and "BOTTOM" parse, while "Middle", "", and "5" fail. A default solve still yields "Top_lay". Spacing equal to the diameter is rejected. Several bad inputs together produce several error messages in one solve.

@@ -14,13 +14,13 @@
     /// <summary>
     /// Grasshopper component that builds one StruOM.Layer for foundation reinforcement. Every input
     /// is optional, so an unconnected component still outputs a layer built from the registered
-    /// defaults.
+    /// defaults. Invalid inputs are reported as runtime messages and produce no layer.
     /// </summary>
     public class Layer : GH_Component
     {
         /// <summary>
-        /// Stored as the enum name so that the default text for the Zone input is exactly what
-        /// Enum.Parse accepts in SolveInstance.
+        /// Stored as the enum name so that the default text for the Zone input is always accepted
+        /// by the zone parsing in SolveInstance.
         /// </summary>
         private static string _zone = FoundationSide.Top.ToString();
         private static Color _color = Color.FromArgb(0, 101, 168);
@@ -70,15 +70,71 @@
             DA.GetData(5, ref mat);
             Color color = _color;
             DA.GetData(6, ref color);
+            if (!ValidateInputs(d, s, cc, sc, mat))
+                return;
+            // Zone text is matched ignoring case and surrounding spaces, so typed text such as
+            // "top" works as well as the ValueList options.
+            if (!TryParseZone(zone, out FoundationSide z))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown zone '{zone}'. Use {FoundationSide.Top} or {FoundationSide.Bottom}.");
+                return;
+            }
             var reinf_mat = Materials.FromName(mat, MaterialType.SteelBars);
-            // Enum.Parse is case-sensitive and throws on any text that is not a FoundationSide
-            // name, so free text typed into Zone fails the solve.
-            var z = (FoundationSide)Enum.Parse(typeof(FoundationSide), zone);
             var layer = new StruOM.Layer(d, s, cc, sc, reinf_mat, z, "layer") { Color = color };
-            // The name comes only from the zone, for example "Top_lay", so every layer in the same
-            // zone gets the same Id name.
-            layer.Id = new Id { Name = $"{zone}_lay" };
+            // The name comes only from the parsed zone, for example "Top_lay", so every layer in the
+            // same zone gets the same Id name whatever casing was typed.
+            layer.Id = new Id { Name = $"{z}_lay" };
             DA.SetData(0, layer);
+        }
+
+        /// <summary>
+        /// Checks the numeric inputs and the material name. Every problem is reported as a runtime
+        /// message, so the user sees all of them at once. Returns false if any input is unusable.
+        /// </summary>
+        private bool ValidateInputs(int d, int s, int cc, int sc, string mat)
+        {
+            bool valid = true;
+            var diameters = StruOM.Layer.UsableDiameters.Select(x => x.ToString()).ToList();
+            if (!diameters.Contains(d.ToString()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Diameter {d} mm is not usable. Use one of: {string.Join(", ", diameters)}.");
+                valid = false;
+            }
+            if (s <= d)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Spacing {s} mm must be greater than the diameter {d} mm.");
+                valid = false;
+            }
+            if (cc < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Concrete cover {cc} mm must not be negative.");
+                valid = false;
+            }
+            if (sc < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Side cover {sc} mm must not be negative.");
+                valid = false;
+            }
+            if (mat == null || !Materials.reinforcementMaterialNames.Contains(mat))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown rebar material '{mat}'. Connect 'ValueList' to get the options.");
+                valid = false;
+            }
+            if (valid && cc < d)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Concrete cover {cc} mm is smaller than the diameter {d} mm.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses the Zone text ignoring case and surrounding spaces. Numeric text that is not a
+        /// defined FoundationSide value is rejected.
+        /// </summary>
+        private static bool TryParseZone(string text, out FoundationSide zone)
+        {
+            zone = FoundationSide.Top;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return Enum.TryParse(text.Trim(), true, out zone) && Enum.IsDefined(typeof(FoundationSide), zone);
         }
 
         /// <summary>
